The heartbeat that keeps a consultation member connected cannot be managed cleanly from the video provider. If the keeper is started a second time, the earlier keeper is never stopped. It keeps sending heartbeats and can still report the member offline. A code change that arrives while no keeper is running is silently thrown away. Once a member has gone offline, the only way back is to call start again with the token, interval and service, which callers have to keep themselves.

The provider should own this lifecycle. Starting again should replace the running keeper. The latest consultation code should always be remembered. Callers should be able to bring the heartbeat back with `RestartConsultationConnectionKeeper`, and stopping should be synchronised with code changes.

Today `StartConsultationConnectionKeeper` takes the lock, builds a new `PushHeartRateKeeperV2` from its four arguments, subscribes `OnOfflined` and starts it. It never looks at `_connectionKeeper` before overwriting it. If the method runs twice, the first keeper keeps running with nobody holding a reference to it. Its `Offlined` subscription is still in place, so it can still raise `Offlined` through this provider. Nothing can stop it later, because `DisposeConnectionKeeper` only stops whatever `_connectionKeeper` points at.

`ChangeConsultationCode` forwards the code only when a keeper exists, and its own comment admits that the code is otherwise dropped. The provider never remembers the token, interval, service or current code. So after the member goes offline, the caller that wants the heartbeat back must supply all four values again. The consultation live provider probably has them at hand only at the moment it first wires up a member.

The third gap is synchronisation. `DisposeConnectionKeeper` reads, stops and nulls `_connectionKeeper` without taking `_connectionKeeperLock`, while start and code change do take it. A code change racing with disposal can therefore call `SetHeartRateCode` on a keeper that is being stopped. It can also see the field flip to null between the check and the call.

I want the provider to hold the start parameters itself. Four new fields sit next to the lock and keep the token, the latest code, the interval and the service. A boolean records whether a start has happened since the last disposal. I use a flag rather than testing the service for null. A caller could legitimately pass a null service today, and I do not want restart semantics to hinge on that.

Starting and restarting share one private routine. It first stops any existing keeper, then builds, subscribes and starts a new one from the stored fields. The public start method only stores its arguments, sets the flag and calls that routine under the lock. Its comment still holds: `ChangeConsultationCode` never sees a keeper that has been created but not started. I extend that comment to say an earlier keeper is stopped first.

Stopping moves into its own private routine with exactly the old body: unsubscribe, `Stop()`, null the field. The replace path and disposal then behave identically, and the existing guarantee still applies to a keeper being replaced. Because it unsubscribes before calling Stop, a keeper being replaced raises no `Offlined` here.

`RestartConsultationConnectionKeeper` is the one new public member. Under the lock it returns false when no start has happened, or when the keeper has been disposed since. Otherwise it rebuilds the keeper from the stored parameters and the latest code, logs the code it restarted with, and returns true. A bool lets a caller tell "restarted" from "nothing to restart" without a separate query.

`ChangeConsultationCode` now always stores the code before deciding whether to forward it. The forwarding and the existing log line stay exactly as they are, inside the same null check. Only the comment changes: the code is no longer dropped, just not sent until a keeper runs. If a code change arrives before the first start, the explicit code passed to start still wins. That matches what the member setup does today, passing `consultationInfo.ConsultationId` directly.

`DisposeConnectionKeeper` now takes the lock, calls the stop routine, clears the flag and drops the token and service references. A later restart then returns false instead of reviving a member the provider has already let go of. The `RtcVideoProviderV2` and `RtmpVideoProviderV2` subclasses call it from their `Dispose` overrides exactly as before, and it stays internal. The stop routine takes no lock of its own and both callers already hold `_connectionKeeperLock`, so it can be called both from disposal and from inside the start path without issue.

One edge case needs care. `OnOfflined` does not take the lock, so a listener on `Offlined` can call `ChangeConsultationCode` without contention. A listener that calls restart from inside that handler, however, would stop the keeper from the keeper's own notification thread. Whether `Stop()` tolerates that depends on how the keeper runs its timer, and it still has to be checked. If it does not, callers should restart from outside the handler. I leave `OnOfflined` itself untouched: stale keepers are already unsubscribed before they are stopped, so there is nothing new to filter there.

Some examples. Start with token "t", code "A", interval 10 and a service, then start again with code "B". Today two keepers run, and the one for "A" can never be stopped. After the change, the "A" keeper is unsubscribed and stopped, and only "B" runs. Next, call `ChangeConsultationCode("C")` on a provider whose keeper was disposed. Today the code vanishes. Now it is stored, nothing is logged, and `RestartConsultationConnectionKeeper` returns false because disposal cleared the flag. Finally, on a started provider, change the code to "C" and then restart. The new keeper is built with "C", and the log reads "Consultation Connection Keeper Restart Consultation Code C".

Tests should pin down several behaviours:
- Starting twice leaves exactly one keeper running, and the first keeper's `Offlined` no longer reaches provider listeners.
- Restart before any start returns false.
- Restart after start uses the most recent code from `ChangeConsultationCode`.
- Restart after disposal returns false.
- Disposal racing with code changes never throws.

@@ -19,6 +19,11 @@
         private readonly ConsultationVideoFrameData _consultationVideoFrameData;
         private PushHeartRateKeeperV2 _connectionKeeper;
         private readonly object _connectionKeeperLock = new object();
+        private bool _connectionKeeperConfigured;
+        private string _connectionKeeperToken;
+        private string _connectionKeeperCode;
+        private int _connectionKeeperInterval;
+        private ILiveConsultationService _connectionKeeperService;
 
         protected ConsultationMemberInfo _consultationMemberInfo;
         protected bool _disposed;
@@ -52,20 +57,53 @@
         public void StartConsultationConnectionKeeper(string token, string consultationCode, int heartRateInterval, ILiveConsultationService liveConsultationService)
         {
             // Creating, subscribing and starting the keeper all happen under the lock, so
-            // ChangeConsultationCode never sees a keeper that is not started.
+            // ChangeConsultationCode never sees a keeper that is not started. A keeper started
+            // earlier is stopped first, so only one keeper sends heartbeats for this provider.
             lock (_connectionKeeperLock)
             {
-                _connectionKeeper = new PushHeartRateKeeperV2(token, consultationCode, heartRateInterval, liveConsultationService);
-                _connectionKeeper.Offlined += OnOfflined;
-                _connectionKeeper.Start();
+                _connectionKeeperToken = token;
+                _connectionKeeperCode = consultationCode;
+                _connectionKeeperInterval = heartRateInterval;
+                _connectionKeeperService = liveConsultationService;
+                _connectionKeeperConfigured = true;
+                StartConnectionKeeperCore();
             }
+        }
+
+        /// <summary>
+        /// 重新启动维持会诊链接的心跳 Connection Keeper
+        /// </summary>
+        /// <returns>False if the keeper was never started or has been disposed since.</returns>
+        public bool RestartConsultationConnectionKeeper()
+        {
+            lock (_connectionKeeperLock)
+            {
+                if (!_connectionKeeperConfigured)
+                {
+                    return false;
+                }
+                // Uses the start parameters and the latest code from ChangeConsultationCode.
+                StartConnectionKeeperCore();
+                Logger.WriteLineInfo($"Consultation Connection Keeper Restart Consultation Code {_connectionKeeperCode}");
+                return true;
+            }
+        }
+
+        private void StartConnectionKeeperCore()
+        {
+            StopConnectionKeeperCore();
+            _connectionKeeper = new PushHeartRateKeeperV2(_connectionKeeperToken, _connectionKeeperCode, _connectionKeeperInterval, _connectionKeeperService);
+            _connectionKeeper.Offlined += OnOfflined;
+            _connectionKeeper.Start();
         }
 
         public void ChangeConsultationCode(string consultationCode)
         {
             lock (_connectionKeeperLock)
             {
-                // If no keeper has been started, the new code is dropped and not stored.
+                // The latest code is always remembered, so a restarted keeper reports it. If no
+                // keeper is running, the code is only stored and sent once one is started.
+                _connectionKeeperCode = consultationCode;
                 if (_connectionKeeper != null)
                 {
                     _connectionKeeper.SetHeartRateCode(consultationCode);
@@ -87,8 +125,20 @@
         /// </summary>
         internal void DisposeConnectionKeeper()
         {
-            // Unsubscribing before Stop means a keeper being stopped raises no Offlined here. This
-            // does nothing if no keeper was started.
+            // This does nothing if no keeper was started. The start parameters are forgotten, so
+            // the keeper cannot be restarted afterwards.
+            lock (_connectionKeeperLock)
+            {
+                StopConnectionKeeperCore();
+                _connectionKeeperConfigured = false;
+                _connectionKeeperToken = null;
+                _connectionKeeperService = null;
+            }
+        }
+
+        private void StopConnectionKeeperCore()
+        {
+            // Unsubscribing before Stop means a keeper being stopped raises no Offlined here.
             if (_connectionKeeper != null)
             {
                 _connectionKeeper.Offlined -= OnOfflined;
